A puzzle combination takes its reward only from the first entry in its rewards array. If the client does not know that entry's type, the combination ends up with a None reward worth 0, even when a later entry is coins or gems that we can show. The combination should carry the first reward the client recognises, and fall back to None only if there is none. A goods reward with null info should count as unrecognised instead of throwing. Each goods type's value rule should also sit with its type mapping, not in a second list. All other rewards keep today's types, values and asset URLs.

The problem starts in ExtractCombinations. It reads c.rewards?.FirstOrDefault() and passes that single RewardDto to CreateCombinationReward, so the decision about which entry matters is made before anything has looked at its type. Position alone decides, and every later entry in the array is ignored, whatever it contains.

That would be harmless if every first entry were usable, but the mapping explicitly allows for entries that are not. GetRewardTypeFromString turns any string other than COINS or GOODS into None, and GetGoodsType does the same for a rewardType that it does not list. GetRewardValue then gives 0 for None. As a result, a server that puts a new kind of reward first hides a perfectly ordinary one behind it.

Take a rewards array whose first entry has type "XP" and whose second has type "COINS" and value 200. Under the present lines the combination gets None with value 0, plus whatever URL the asset provider returns for None. Under the new lines the "XP" entry resolves to None and is passed over, the next entry resolves to Coins, and the combination carries Coins with 200 and the Coins asset URL.

The same happens one level deeper with goods. Suppose the first entry is GOODS with info {"rewardType":"STICKERS"} and the second is GOODS with {"rewardType":"GEMS","amount":50}. Today the unlisted rewardType falls through the switch and the result is None with 0. With the change, the first entry is skipped for the same reason and the result is Gems with 50.

The choice has to be made after the type is resolved, so CreateCombinationReward is the right place for it. It will take the whole rewards sequence, walk it in order and return at the first entry whose type is not None. I keep the order that the response gives and do not rank types against each other, because nothing in this code suggests that coins should beat gems or the reverse. When the first entry is recognised, the result is therefore exactly what it is today.

I also considered adding up several rewards or exposing all of them. PuzzleGameCombination is constructed here with one reward, and a PuzzleGameReward holds one type, one value and one URL, so a list would need changes well beyond this class. Summing would only make sense for entries of the same type, and it would change the displayed value for responses that work today. Choosing one recognised entry solves the stated problem without either of those consequences.

The other awkward point is that a goods type is described twice. GetGoodsType maps the string to a PuzzleGameRewardType, and GetRewardValue has a second switch that decides whether that type counts as 1 or reads amount. Someone who adds a new package to the first switch and forgets the second gets an amount lookup without any warning. Since the loop needs a type and a value for each candidate, it is natural to produce both together.

So ResolveReward will return a tuple of type and value, and ResolveGoods will do the same for goods. Each case in the goods switch states its own rule: CardPackage, BingoPackage, ShinyCard and GoldenCard return 1, and the others call GetGoodsAmount. GetRewardValue then has no purpose left and goes away. I have to be careful with Puzzle here, because its string is PUZZLE_PACKAGE but the present value switch does not include it among the types that count as 1. It keeps reading amount.

It is tempting to go further and read rewardType and amount through one shared template, so that info is parsed only once. I will not do that. Today a CARD_PACKAGE reward never has its amount read, so an odd amount such as null does no harm there. A shared template would convert amount for every goods reward, and a null could then probably fail the conversion to double for a reward that is worth 1 regardless. Calling GetGoodsAmount only from the cases that need it keeps that behaviour, at the cost of a second parse for those types.

Looking past the first entry also means that entries nobody read before are now examined. A GOODS entry with null info currently throws at info.ToString() if it comes first. If I kept that, a combination that gives None today could start to throw because of a broken second entry. The GOODS case will therefore apply only when info is not null, and without info the entry resolves to None like any other unknown one. Info that is present but malformed still throws, as it does now for the first entry.

The asset URL of the fallback needs some attention, because there are two kinds of None today. A null or empty rewards array gives an empty URL, while an unrecognised first entry gets the result of GetRewardAssetUrl for None. Whether any view depends on that difference still has to be checked, so I preserve it. The fallback URL starts as an empty string and takes the provider's None URL when an unrecognised entry is passed over.

Null entries inside the array are skipped. An array that holds only a null therefore still ends in None with an empty URL, as FirstOrDefault gives today, while a null followed by a coins entry now yields the coins. The lookup stays inside the Select lambda, so the rewards are still resolved when the combinations are enumerated, not earlier. An unrecognised entry costs one extra provider call, and the loop stops at the first usable reward.

From the outside nothing else moves. The class is registered in the container as IPuzzleMinigameDataBuilder, and neither its constructor nor its two public methods change. Build and BuildFromDiff share the same helpers, so preview and play responses will choose rewards in the same way. The header comment describes the reward chain as a separate value step after the type, so it has to be reworded to match the new selection.

Tests should pin the two examples above, and also an array with two recognised entries, where the first must win. They should cover each goods string with its value, in particular CARD_PACKAGE giving 1 even when amount says 5, and PUZZLE_PACKAGE with amount 5 giving 5. A GOODS entry with null info followed by coins should give the coins. Finally, an empty array and an array of only unknown types should both give None with 0, the first with an empty URL and the second with the provider's URL for None.

@@ -3,8 +3,9 @@
  * combinations. Build reads a preview response and BuildFromDiff reads a play response; both use
  * the same helpers and differ only in which item array they read. Each JSON `info` object is
  * parsed with Newtonsoft by deserializing its ToString() text into a small anonymous template.
- * Each reward goes through the same chain: the type string is read, GOODS is refined by a nested
- * rewardType, a value is picked for that type, and the asset provider supplies a URL.
+ * A combination carries the first of its rewards that the client recognises. Each candidate is
+ * resolved to a type and a value in one step, with GOODS refined by a nested rewardType, and the
+ * asset provider supplies a URL for the type.
  */
 namespace BRITEVEX.PuzzleCardGame.Game.Minigame.Interactor {
     using System.Collections.Generic;
@@ -79,12 +80,8 @@
             return combinationDtos.Select(c => {
                 combinationInfoDto = JsonConvert.DeserializeAnonymousType(c.info.ToString(), combinationInfoDto);
 
-                // Only the first reward counts. A null or empty `rewards` array gives null, which
-                // becomes a None reward.
-                var rewardDto = c.rewards?.FirstOrDefault();
-
                 return new PuzzleGameCombination(
-                    CreateCombinationReward(rewardDto), 
+                    CreateCombinationReward(c.rewards),
                     c.combinationId,
                     combinationInfoDto.featureId
                 );
@@ -92,91 +89,81 @@
         }
 
         private PuzzleGameReward CreateCombinationReward(
-            RewardDto? dto
+            IEnumerable<RewardDto?>? dtos
         ) {
-            if (dto != null) {
-                var type = GetRewardTypeFromString(dto.type, dto.info);
-                var value = GetRewardValue(type, dto);
+            // Stays empty when there are no rewards at all; if every reward is unrecognised, it
+            // becomes the provider's URL for None.
+            var fallbackAssetUrl = string.Empty;
+
+            // The first recognised reward wins, in the order of the response.
+            foreach (var dto in dtos ?? Enumerable.Empty<RewardDto?>()) {
+                if (dto == null) {
+                    continue;
+                }
+
+                var (type, value) = ResolveReward(dto);
                 var assetUrl = _assetProvider.GetRewardAssetUrl(type);
 
-                return new PuzzleGameReward(type, value, assetUrl);
+                if (type != PuzzleGameRewardType.None) {
+                    return new PuzzleGameReward(type, value, assetUrl);
+                }
+
+                fallbackAssetUrl = assetUrl;
             }
 
-            // Fallback reward with value 0 and an empty asset URL, so callers never get a null
-            // reward.
-            return new PuzzleGameReward(PuzzleGameRewardType.None, 0, string.Empty);
+            // Fallback reward with value 0, so callers never get a null reward.
+            return new PuzzleGameReward(PuzzleGameRewardType.None, 0, fallbackAssetUrl);
         }
         
-        private static PuzzleGameRewardType GetRewardTypeFromString(
-            string rewardTypeStr, 
-            object info
+        private static (PuzzleGameRewardType Type, double Value) ResolveReward(
+            RewardDto dto
         ) {
-            // Any string other than COINS or GOODS maps to None, which later forces a value of 0.
-            switch (rewardTypeStr) {
+            // Coins use the DTO's own value. Any string other than COINS or GOODS, and GOODS
+            // without info, is unrecognised and gives None with a value of 0.
+            switch (dto.type) {
                 case "COINS":
-                    return PuzzleGameRewardType.Coins;
-                case "GOODS":
-                    return GetGoodsType(info);
+                    return (PuzzleGameRewardType.Coins, dto.value);
+                case "GOODS" when dto.info != null:
+                    return ResolveGoods(dto.info);
             }
 
-            return PuzzleGameRewardType.None;
+            return (PuzzleGameRewardType.None, 0);
         }
 
-        private static PuzzleGameRewardType GetGoodsType(
+        private static (PuzzleGameRewardType Type, double Value) ResolveGoods(
             object info
         ) {
             var anon = new { rewardType = string.Empty };
 
             anon = JsonConvert.DeserializeAnonymousType(info.ToString(), anon);
 
-            // For example, info {"rewardType":"GEMS"} gives Gems; an absent or unlisted rewardType
-            // falls through to None.
+            // Each case states the type and how its value is counted: either exactly 1, or the
+            // `amount` from info. For example, info {"rewardType":"GEMS","amount":50} gives Gems
+            // with 50; an absent or unlisted rewardType falls through to None with 0.
             switch (anon.rewardType) {
                 case "GEMS":
-                    return PuzzleGameRewardType.Gems;
+                    return (PuzzleGameRewardType.Gems, GetGoodsAmount(info));
                 case "CARD_PACKAGE":
-                    return PuzzleGameRewardType.CardPackage;
+                    return (PuzzleGameRewardType.CardPackage, 1);
                 case "BINGO_PACKAGE":
-                    return PuzzleGameRewardType.BingoPackage;
+                    return (PuzzleGameRewardType.BingoPackage, 1);
                 case "SL_DICE_ROLLS":
-                    return PuzzleGameRewardType.SlDiceRolls;
+                    return (PuzzleGameRewardType.SlDiceRolls, GetGoodsAmount(info));
                 case "PUZZLE_PACKAGE":
-                    return PuzzleGameRewardType.Puzzle;
+                    return (PuzzleGameRewardType.Puzzle, GetGoodsAmount(info));
                 case "BLAST_EXTRA_PICKS":
-                    return PuzzleGameRewardType.BlastExtraPicks;
+                    return (PuzzleGameRewardType.BlastExtraPicks, GetGoodsAmount(info));
                 case "HIDDEN_OBJECTS_HINTS":
-                    return PuzzleGameRewardType.HiddenObjectsHints;
+                    return (PuzzleGameRewardType.HiddenObjectsHints, GetGoodsAmount(info));
                 case "SHINY_PACKAGE":
-                    return PuzzleGameRewardType.ShinyCard;
+                    return (PuzzleGameRewardType.ShinyCard, 1);
                 case "GOLDEN_TICKET":
-                    return PuzzleGameRewardType.GoldenTicket;
+                    return (PuzzleGameRewardType.GoldenTicket, GetGoodsAmount(info));
                 case "GOLD_PACKAGE":
-                    return PuzzleGameRewardType.GoldenCard;
+                    return (PuzzleGameRewardType.GoldenCard, 1);
             }
 
-            return PuzzleGameRewardType.None;
-        }
-
-        private static double GetRewardValue(
-            PuzzleGameRewardType type,
-            RewardDto dto
-        ) {
-            // Coins use the DTO's own value, and package or card rewards count as exactly 1. None
-            // gives 0, and the other goods read `amount` from info, so Gems with {"amount":50}
-            // give 50.
-            switch (type) {
-                case PuzzleGameRewardType.Coins:
-                    return dto.value;
-                case PuzzleGameRewardType.CardPackage:
-                case PuzzleGameRewardType.BingoPackage:
-                case PuzzleGameRewardType.ShinyCard:
-                case PuzzleGameRewardType.GoldenCard:
-                    return 1;
-                default:
-                    return type == PuzzleGameRewardType.None
-                        ? 0
-                        : GetGoodsAmount(dto.info);
-            };
+            return (PuzzleGameRewardType.None, 0);
         }
 
         private static double GetGoodsAmount(
